Search in the resident list and the other views treats one letter as a match for a different one. Letters are compared by their Latin spelling, so a query of "хо" finds and highlights "Шо", and the Cyrillic "с" picks out every "ш", because the two spellings share a piece. Users get wrong people in the results and misleading highlights. A search should only hit where the letters really correspond. Latin and Cyrillic must still find each other, and a Latin query that is only half typed, such as "s" on the way to "sh", should keep finding "ш".

FindSearchMatches spells both the text and the query in lowercase Latin and runs an ordinal IndexOf over the two strings. Some letters become more than one character: "ш" becomes "sh" and puts its source index into sourceIndexes twice. The search itself knows nothing about that grouping. It accepts a hit at any position in the flattened string, and only afterwards widens the range to whole source characters. So a hit on the tail of a letter's spelling counts as a hit on the letter.

The existing comment shows the effect: "Шо" becomes "sho", the query "ho" hits at 1, and all of "Шо" is returned. I take it that TransliterateCharacter gives "h" for "х", "s" for "с" and "a" for "а", which is worth confirming. Then the Cyrillic query "хо" also becomes "ho" and gets start 0 and length 2, although the text contains no "х". The other end has the same fault: the query "с" becomes "s", which hits the first half of "sh" and reports "ш".

The two ends deserve different rules. No sensible query begins in the middle of a letter, so a hit has to start on a letter boundary whatever script the query uses. The end is less clear, because someone typing Latin passes through "s" before reaching "sh", and the results should not vanish in between. A Cyrillic letter, or a Latin one with a diacritic, is already complete when typed. I therefore allow a partial end only when the last character of the query is ASCII, and demand a boundary otherwise.

sourceIndexes already holds what I need. A position is a boundary when it is at either edge of the normalized string, or when the entries on its two sides name different source characters. That makes a very small helper, used for both ends. The alternative is comparing letters directly when both sides are Cyrillic, but that needs a second search path and handles mixed text badly. Changing the spellings so that none contains another would break Latin queries, which depend on them.

Rejecting a hit affects how the loop moves on. After an accepted hit it should still resume past the whole hit, but after a rejected one it must advance by a single character, since a valid hit can overlap the bad one. Take "шахах" with the query "хах", that is "shahah" and "hah". Today the hit at 1 gives start 0 and length 3, highlighting "шах", and the rest is never matched. With the new rule that hit is refused, the search resumes at 2, finds the hit at 3, and returns start 2 and length 3, the real "хах". Skipping the full query length would lose it.

The current check that drops a hit starting inside the previous range is no longer needed. An accepted hit begins on a boundary at or after the end of the previous one, so even if the previous hit stopped halfway through a letter, the next begins in a later letter. The ranges stay ascending and non-overlapping.

Callers will notice the difference, and that is the aim. The resident filter goes through SearchMatches, so it returns fewer false results, and BillingView loops over the ranges directly, so its matches tighten too. The signature and the tuple shape do not change. One consequence is deliberate: a Latin "h" no longer finds "ш", and a Cyrillic letter no longer finds another whose spelling merely begins the same way. Latin text spelled "sh" is two separate source characters, so a query of "ш" still finds it and a query of "h" still matches its second letter.

Tests should pin "Шо" with "хо" and with "ho" as no match, and "Шо" with "sh" as start 0 and length 1. For "Саша", the Cyrillic "с" should give only the first letter, where today it gives positions 0 and 2, while the Latin "s" should go on giving both. "шахах" with "хах" guards the one-character advance, and "Sho" with "шо" guards matching across scripts. A blank query must still return nothing, which holds because the last character is read only after the blank check.

@@ -5,7 +5,8 @@
  * and context-menu handlers, selects the first card, and queues a relayout for once the grid has a
  * measured width. The layout methods derive a column count from the available width and place each
  * child by its index. Search highlighting transliterates text and query to lowercase Latin,
- * matches on that form, and maps the hits back to positions in the original text.
+ * matches on that form where the hit lines up with whole letters, and maps the hits back to
+ * positions in the original text.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,8 @@
 
     /// <summary>
     /// Returns start and length pairs in the original text, found by matching transliterated forms.
+    /// A hit must start at the beginning of a source letter, and must also end with one unless the
+    /// query ends in an ASCII character.
     /// </summary>
     internal static List<(int Start, int Length)> FindSearchMatches(string text, string query)
     {
@@ -376,6 +379,10 @@
         {
             return [];
         }
+
+        // A Latin query may stop partway through a letter while it is being typed, e.g. "s" on the
+        // way to "sh"; a Cyrillic or accented last character is already a complete letter.
+        var allowPartialEnd = char.IsAscii(query[^1]);
 
         // sourceIndexes maps each normalized character back to its source index; multi-letter
         // outputs repeat the index, e.g. "ш" becomes "sh" and adds its index twice.
@@ -400,21 +407,35 @@
             // script: query "sh" finds "ш".
             var normalizedIndex = haystack.IndexOf(normalizedQuery, searchIndex, StringComparison.Ordinal);
             if (normalizedIndex < 0) break;
-            // A hit inside a multi-letter expansion widens to the whole source character. E.g.
-            // text "Шо" normalizes to "sho"; query "ho" hits at 1, giving start 0 and end
-            // sourceIndexes[2] + 1 = 2, i.e. all of "Шо".
+            var normalizedEnd = normalizedIndex + normalizedQuery.Length;
+            // Text "Шо" normalizes to "sho"; query "ho" hits at 1, inside "ш", and is rejected.
+            // Only one character is skipped, because a valid hit may overlap the rejected one.
+            if (!IsLetterBoundary(sourceIndexes, normalizedIndex)
+                || (!allowPartialEnd && !IsLetterBoundary(sourceIndexes, normalizedEnd)))
+            {
+                searchIndex = normalizedIndex + 1;
+                continue;
+            }
+            // A partial end widens to the whole source character: query "s" covers all of "ш".
+            // Every hit starts on a new letter, so the ranges never overlap.
             var start = sourceIndexes[normalizedIndex];
-            var end = sourceIndexes[normalizedIndex + normalizedQuery.Length - 1] + 1;
-            // Widening can make a hit start inside the previous hit's source span; such hits are
-            // dropped so HighlightedText receives non-overlapping ranges.
-            if (result.Count == 0 || start >= result[^1].Start + result[^1].Length)
-            {
-                result.Add((start, end - start));
-            }
+            var end = sourceIndexes[normalizedEnd - 1] + 1;
+            result.Add((start, end - start));
             // The search resumes after the whole hit, so "aaa" searched for "aa" yields one match.
-            searchIndex = normalizedIndex + normalizedQuery.Length;
+            searchIndex = normalizedEnd;
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when the normalized position lies between two source characters or at either edge of
+    /// the text, and false when it falls inside one character's multi-letter spelling.
+    /// </summary>
+    private static bool IsLetterBoundary(List<int> sourceIndexes, int position)
+    {
+        return position <= 0
+            || position >= sourceIndexes.Count
+            || sourceIndexes[position - 1] != sourceIndexes[position];
     }
 
     /// <summary>
